The tests for the pile and design parameter panels stop short. They show that a free row can be removed, but not which row is selected afterwards or that adding is allowed again below the limit. They show the form's controls going off when the list is emptied, but not coming back. Nothing pins down that a new row is what the form edits next, that a bad pile length stays out of the pile, or that correcting a bad value clears the error. Please cover these behaviours for both panels, keeping every existing check, so a regression there is caught.

The pile and design parameter tests each follow a behaviour up to its first visible effect and then stop. The pile limit test removes the copy and asserts only that the copy is gone from Project.Model.PileDefinitions. The two expanded-state tests clear the list, assert that AreControlsEnabled is false, and end. The design parameters form test puts a ratio of 100 in the form, sees CheckHasErrors answer true, and ends there too. What a user meets next goes unchecked in each case.

The selection after a removal is the gap I care about most. Take the pile list at its limit, with the pile in use at index 0, the copy at index 1 and another pile at index 2. The present lines select the copy, remove it and check DoesNotContain. A panel that left SelectedItem null, or jumped back to the first row, would satisfy that just as well as one that selects the pile sliding into the gap. With the new lines, the pile at index 2 is read before the removal and must be the selected one after it, so both wrong outcomes fail.

The end of the list needs its own check, because no row slides into the place of the last one. I take the last pile and the one before it, remove the last, and expect the one before it to be selected. An index that is simply kept after a removal is right in the middle of the list and wrong at its end, so testing only one of the two positions would leave the more fragile one open.

After those two removals the count is two under the limit, so the add command has to be available again. I assert CanExecute there. A command that never refreshes its state after a removal is an easy mistake, and the present pile test would not notice it, since it never asks about adding once it has begun to remove. I also assert that the refused removal of the pile in use leaves that pile selected, not merely in first place.

The design parameters test reaches removal by a different route: the slab is moved to the copy, the panel is activated again, and the marks become false for the first definition and true for the copy. Removing the first definition then slides the copy into index 0. That gives me a second check almost for free, because the copy is now both selected and in use. Executing the remove command once more must do nothing, and the copy must still be first. This shows that the rebuilt mark protects the new definition as well as releasing the old one.

For the expanded state, both tests say that activation makes a new form, in the comment about the collapsed state surviving it, yet neither verifies it. If activation kept the same form object, IsFormExpanded would still be false and the assertion would prove nothing about carrying the state over. I keep the collapsed form in a variable and assert that the form after activation is another object, which makes the existing check mean what its comment says.

In the same tests I assert that the controls are enabled before the list is cleared. Without that, a form whose AreControlsEnabled is always false passes the present lines. After the clear I execute the add command and expect the controls to be on again, with the single row in the model being the selected one. This matters to a user because adding is the only way out of an empty list from the panel itself.

The form tests need the way back from an error. With the present lines, the ratio goes to 1.5, then to 100, and the final state is 100 in the form, 1.5 in the definition and an error on the panel. An error that sticks forever passes. I continue with 1.25, which must reach the definition and turn CheckHasErrors false. I choose 1.25 and not 1.5 again because a repeat of the value already in the definition would not show that anything was written.

Piles get a test of the same kind, built on the length. The form receives -1 and must keep it, while the pile keeps both the length and the spring constant it had before. The spring belongs in the check because a rejected length that still set off a recalculation would corrupt a value the user never touched. Then a length of 60 goes through, the spring equals what CalculatedSpring gives for the pile, and the error is gone.

For the pile's error I ask the form through IDefinitionPanelWithFormViewModel for the errors of Length, and do not ask the whole panel. That is more precise: it says which field is wrong, and the check before the bad value shows that the field starts clean. The design parameters test already works with CheckHasErrors, so I leave its style alone and use the same call for the recovery.

The remaining gap is what the form edits once a new row exists. For piles I set 60 through the form, add a row, and expect a copy labelled Pile2 with length 60 and the first pile's spring. Then I set 70 through the same form. The copy must have 70 and a matching spring, and the first pile must still have 60 and its earlier spring. A form still bound to the old row would write 70 to the wrong pile, and comparing labels alone would not make that consequence so plain.

The design parameters version is the same idea with ratios: 1.5 before the add, then a copy named Des2 that the form shows by its label, then 1.25 through the form. The outcome is 1.5 on the first definition and 1.25 on the copy. Both ratios also appear in the form test, so the two tests rest on the same view of what is in range.

I considered one shared routine for the removal checks, taking the rows, the selection and the command as arguments. It would need delegates to read and set SelectedItem, since each panel has its own row type, and the two tests reach removal from different states: one from a node assignment, the other from a moved slab. Written out in place, the checks stay readable beside the comments that explain each state, and a failure points at the test it belongs to. So I accept some repetition.

Some of this rests on the panels themselves. The limits for piles and design parameters probably allow well over three rows, which the index 2 access needs, and a length of 70 is probably within range. Adding into an empty list probably works for these two panels as it does for columns, though that still has to be checked by running the tests. Other test code uses the ServiceRecorder nested in DefinitionPanelsTests, and I touch neither the class name nor any helper, so that use is unaffected. No existing assertion is removed or loosened.

@@ -306,6 +306,52 @@
         }
 
         [Fact]
+        public void NewPileCopiesTheSelectedOneAndTheFormThenEditsTheCopy()
+        {
+            var panel = PilePanel();
+            var form = (DefinePilePanelFormViewModel)panel.FormViewModel;
+            var first = panel.SelectedItem;
+            // The copy's 60 proves the form wrote it to the selected pile before the add.
+            form.Length = 60;
+            var spring = first.SpringConstant;
+
+            panel.AddNewRowCommand.Execute(null);
+
+            // The add makes the copy the selected row.
+            var copy = panel.SelectedItem;
+            Assert.NotSame(first, copy);
+            Assert.Equal(("Pile2", 60.0, spring), (copy.Label, copy.Length, copy.SpringConstant));
+
+            // The form now works on the copy and leaves the first pile as it was.
+            form.Length = 70;
+            Assert.Equal((70.0, CalculatedSpring(copy)), (copy.Length, copy.SpringConstant));
+            Assert.Equal((60.0, spring), (first.Length, first.SpringConstant));
+        }
+
+        [Fact]
+        public void PileFormWritesOnlyValidValuesToTheSelectedPile()
+        {
+            var panel = PilePanel();
+            var form = (DefinePilePanelFormViewModel)panel.FormViewModel;
+            var shownForm = Assert.IsAssignableFrom<IDefinitionPanelWithFormViewModel>(panel).FormViewModel;
+            var pile = panel.SelectedItem;
+            var (length, spring) = (pile.Length, pile.SpringConstant);
+            // No error before the edit, so the one reported later comes from it.
+            Assert.Empty(shownForm.GetErrors("Length"));
+
+            // A negative length stays in the form only: the pile keeps its length and its spring.
+            form.Length = -1;
+            Assert.Equal(-1, form.Length);
+            Assert.Equal((length, spring), (pile.Length, pile.SpringConstant));
+            Assert.NotEmpty(shownForm.GetErrors("Length"));
+
+            // An in-range length goes through, the spring follows it and the error is gone.
+            form.Length = 60;
+            Assert.Equal((60.0, CalculatedSpring(pile)), (pile.Length, pile.SpringConstant));
+            Assert.Empty(shownForm.GetErrors("Length"));
+        }
+
+        [Fact]
         public void PileSpringIsRecalculatedOnlyWhenAutoCalculatedAndOtherwiseValid()
         {
             var pile = PilePanel().SelectedItem;
@@ -410,13 +456,25 @@
             Assert.Equal(("Pile2", used.Type, used.DimensionA, used.Soil, used.SpringConstant, false), (copy.Label, copy.Type, copy.DimensionA, copy.Soil, copy.SpringConstant, copy.IsDefault));
 
             panel.SelectedItem = used;
-            // Removing the pile in use does nothing; it stays first.
+            // Removing the pile in use does nothing; it stays first and stays selected.
             panel.RemoveRowCommand.Execute(null);
             Assert.Same(used, Project.Model.PileDefinitions[0]);
+            Assert.Same(used, panel.SelectedItem);
+
+            var third = Project.Model.PileDefinitions[2];
             panel.SelectedItem = copy;
-            // The copy is on no node, so it is removed.
+            // The copy is on no node, so it is removed, and the row that slides into its place is
+            // selected.
             panel.RemoveRowCommand.Execute(null);
             Assert.DoesNotContain(copy, Project.Model.PileDefinitions);
+            Assert.Same(third, panel.SelectedItem);
+            // After the last row, the new last one is selected.
+            var beforeLast = Project.Model.PileDefinitions[Project.Model.PileDefinitions.Count - 2];
+            panel.SelectedItem = Project.Model.PileDefinitions.Last();
+            panel.RemoveRowCommand.Execute(null);
+            Assert.Same(beforeLast, panel.SelectedItem);
+            // Two removals brought the count under the limit, so adding is allowed again.
+            Assert.True(panel.AddNewRowCommand.CanExecute(null));
         }
 
         [Fact]
@@ -424,15 +482,22 @@
         {
             var panel = PilePanel();
             panel.FormCollapsedCommand.Execute(null);
+            var collapsed = panel.FormViewModel;
 
             panel.OnPanelActivated();
             // As with columns, the collapsed state survives the new form made by activation.
+            Assert.NotSame(collapsed, panel.FormViewModel);
             Assert.False(panel.FormViewModel.IsFormExpanded);
 
             var form = (DefinePilePanelFormViewModel)panel.FormViewModel;
+            Assert.True(form.AreControlsEnabled);
             // Clearing the model's list turns the form's controls off.
             Project.Model.PileDefinitions.Clear();
             Assert.False(form.AreControlsEnabled);
+            // Adding a row into the empty list selects it and turns the controls back on.
+            panel.AddNewRowCommand.Execute(null);
+            Assert.Same(Project.Model.PileDefinitions.Single(), panel.SelectedItem);
+            Assert.True(form.AreControlsEnabled);
         }
 
         [Fact]
@@ -454,6 +519,32 @@
             Assert.Equal((100.0, 1.5), (form.Ratio, definition.Ratio));
             // The error stays on the panel while the form holds the bad ratio.
             Assert.True(panel.CheckHasErrors());
+
+            // An in-range ratio goes through again and clears the error.
+            form.Ratio = 1.25;
+            Assert.Equal(1.25, definition.Ratio);
+            Assert.False(panel.CheckHasErrors());
+        }
+
+        [Fact]
+        public void NewDesignParametersCopyTheSelectedOnesAndTheFormThenEditsTheCopy()
+        {
+            var panel = DesignParametersPanel();
+            var form = (DefineDesignParametersPanelFormViewModel)panel.FormViewModel;
+            var first = panel.SelectedItem;
+            form.Ratio = 1.5;
+
+            panel.AddNewRowCommand.Execute(null);
+
+            // The add makes the copy the selected row, and the form shows it.
+            var copy = panel.SelectedItem;
+            Assert.NotSame(first, copy);
+            Assert.Equal(("Des2", 1.5), (copy.Label, copy.Ratio));
+            Assert.Equal("Des2", form.Label);
+
+            // The next edit in the form reaches the copy and leaves the first definition alone.
+            form.Ratio = 1.25;
+            Assert.Equal((1.5, 1.25), (first.Ratio, copy.Ratio));
         }
 
         [Fact]
@@ -487,8 +578,19 @@
             Assert.Equal((false, true), (used.IsAssigned, copy.IsAssigned));
             panel.SelectedItem = used;
             panel.RemoveRowCommand.Execute(null);
-            // Now unmarked, the first definition is removed.
+            // Now unmarked, the first definition is removed, and the copy slides into its place.
             Assert.DoesNotContain(used, Project.Model.DesignParametersDefinitions);
+            Assert.Same(copy, panel.SelectedItem);
+            // The slab uses the copy now, so removing it does nothing.
+            panel.RemoveRowCommand.Execute(null);
+            Assert.Same(copy, Project.Model.DesignParametersDefinitions[0]);
+
+            // After the last row, the new last one is selected, and adding is allowed again.
+            var beforeLast = Project.Model.DesignParametersDefinitions[Project.Model.DesignParametersDefinitions.Count - 2];
+            panel.SelectedItem = Project.Model.DesignParametersDefinitions.Last();
+            panel.RemoveRowCommand.Execute(null);
+            Assert.Same(beforeLast, panel.SelectedItem);
+            Assert.True(panel.AddNewRowCommand.CanExecute(null));
         }
 
         [Fact]
@@ -497,14 +599,21 @@
             var panel = DesignParametersPanel();
             // As with columns, the collapsed state survives the new form made by activation.
             panel.FormCollapsedCommand.Execute(null);
+            var collapsed = panel.FormViewModel;
 
             panel.OnPanelActivated();
+            Assert.NotSame(collapsed, panel.FormViewModel);
             Assert.False(panel.FormViewModel.IsFormExpanded);
 
             var form = (DefineDesignParametersPanelFormViewModel)panel.FormViewModel;
+            Assert.True(form.AreControlsEnabled);
             // Clearing the model's list turns the form's controls off.
             Project.Model.DesignParametersDefinitions.Clear();
             Assert.False(form.AreControlsEnabled);
+            // Adding a row into the empty list selects it and turns the controls back on.
+            panel.AddNewRowCommand.Execute(null);
+            Assert.Same(Project.Model.DesignParametersDefinitions.Single(), panel.SelectedItem);
+            Assert.True(form.AreControlsEnabled);
         }
     }
 }
